The channel picker for virtual channels only lets the user tick entries one at a time. A fixture can easily have dozens of DMX channels, and a virtual channel is often built from a consecutive block of them. Building one, or clearing a wrong selection, means many separate clicks, and the dialog never shows how many channels are currently ticked. The dialog should offer select-all and select-none, let a shift-click tick or untick every entry between the last clicked one and the current one, and show a running "selected / total" count. The comma-separated result read back after OK must keep its current format.

Today the dialog is a CheckedListBox with CheckOnClick set, plus OK and Cancel buttons. Each click toggles exactly one entry, and nothing else reacts to the toggles. The checked_items getter walks CheckedIndices and maps each index through the parallel channels list. That is the only place where the selection is ever looked at. So the dialog has no notion of bulk selection and no feedback about its size. For a fixture with many channels, picking a run such as channels 2 to 6 takes five clicks, and undoing a preselection made through the setter takes as many clicks as there are ticks.

Take eight channels "1" to "8". The user clicks entry 2, holds shift and clicks entry 6, then presses OK. Under the present lines only those two entries toggle, so checked_items returns "2,6". With the change, the shift-click fills the range, indices 1 to 5 are checked, and the getter returns "2,3,4,5,6". The label reads "5 / 8". The getter itself stays untouched, so a plain selection made without shift still comes back exactly as before. For example, ticking 1 and 3 still gives "1,3", and no selection still gives null. The caller compares the result against null and writes it into a list-view cell, so it keeps working unchanged.

The range behaviour belongs in the list's ItemCheck event, because that is the one hook that fires for both mouse clicks and the space key under CheckOnClick. ItemCheck fires before the state changes, and e.NewValue carries the state the clicked entry is about to get. I use that value for the whole range, so a shift-click that unticks also unticks everything in between. That is the natural reading of "same as the clicked entry". A lastIndex field remembers the anchor. It starts at -1, so the first click of a session never does a range. A shift-click on the anchor itself is an ordinary toggle too.

Setting other entries from inside ItemCheck raises ItemCheck again for each of them. Without a guard, every nested call would see shift still held and start its own range, and it would also move the anchor. So I add an updating flag. While it is set, the handler returns at once. The same flag covers the select-all and select-none buttons and the checked_items setter, so none of those programmatic changes move the anchor. In the range loop I skip e.Index itself. The box applies e.NewValue to that entry after the event returns, and changing it inside its own event would only repeat that work.

The count needs care for the same reason. Inside ItemCheck, CheckedIndices already holds the nested range changes, because each SetItemChecked runs to completion. It does not yet hold the pending change of e.Index. So the handler takes CheckedIndices.Count and adds or subtracts one when GetItemChecked(e.Index) differs from the new state. Everywhere else the change is already applied, so a small showCount helper just takes CheckedIndices.Count. The label shows the count against channels.Count in the form "n / total". That needs no translation. addItem refreshes it, so a freshly filled dialog shows "0 / 8" rather than a stale "0 / 0".

For bulk selection I add two buttons that share one setAll helper. It sets the guard, loops over channels.Count calling SetItemChecked, clears the guard, resets the anchor and refreshes the count. Neither button gets a DialogResult, so clicking one does not close the form. AcceptButton and CancelButton stay bound to OK and Cancel. The button captions follow the existing pattern of resource-style keys, next to "controlOK" and "controlCancel", so they are handled the same way as those captions wherever that happens.

The checked_items setter keeps its semantics. It splits on commas, ticks exactly the channels present and leaves entries added later untouched. Its loop now runs inside the updating guard, so the preselection the caller passes, such as a stored "2,5" or the empty string, does not fire range logic. After the loop it resets lastIndex and refreshes the count. With eight channels and "2,5", the label therefore shows "2 / 8" when the dialog opens. With "" every entry stays unticked and it shows "0 / 8". The existing comment on the setter stays accurate. I only add a sentence saying the preselection does not serve as a shift-click anchor.

The layout has to make room for the new row. The list keeps its place and size. The two new buttons and the count label sit on one row just below it. OK and Cancel move down by 26 pixels, and ClientSize grows by the same amount. The width stays 276 so the right edges still line up. The label is right-aligned in the remaining space. The form keeps its fixed border.

I considered a filter text box instead, to narrow a long list. That breaks the promise that a list index also indexes channels, and it would force a remapping inside checked_items. Bulk buttons and shift ranges leave that invariant intact. I also prefer a guard flag over unhooking and re-hooking the ItemCheck handler, because the flag also protects the setter and the buttons with one mechanism.

A test should check several cases. With channels "1" to "8", checking index 1 and then index 5 with shift held gives "2,3,4,5,6". Repeating the shift-click from a checked anchor onto an unchecked target checks the range, and onto a checked target unchecks it. Select-none followed by the getter gives null, and select-all gives "1,2,3,4,5,6,7,8". Setting checked_items to "2,5" neither creates an anchor nor disturbs the count, which shows "2 / 8". It should also confirm that pressing either new button leaves DialogResult at None.

@@ -18,6 +18,17 @@
         private CheckedListBox listChannels;
         private Button buttonOK;
         private Button buttonAbbrechen;
+        private Button buttonAll;
+        private Button buttonNone;
+        private Label labelCount;
+        /// <summary>
+        /// Index of the entry the user toggled last, the anchor for a shift-click range; -1 if none.
+        /// </summary>
+        private int lastIndex = -1;
+        /// <summary>
+        /// Set while the dialog itself changes check marks, so ItemCheck ignores those changes.
+        /// </summary>
+        private bool updating = false;
         /// <summary>
         /// Channel ids in the same order as the list entries, so a list index also indexes this
         /// list.
@@ -34,25 +45,47 @@
             this.listChannels = new CheckedListBox();
             this.buttonOK = new Button();
             this.buttonAbbrechen = new Button();
+            this.buttonAll = new Button();
+            this.buttonNone = new Button();
+            this.labelCount = new Label();
             this.SuspendLayout();
             this.listChannels.CheckOnClick = true;
+            this.listChannels.ItemCheck += new ItemCheckEventHandler(this.listChannels_ItemCheck);
             this.listChannels.Location = new System.Drawing.Point(12, 12);
             this.listChannels.Name = "listChannels";
             this.listChannels.Size = new System.Drawing.Size(252, 200);
+            this.buttonAll.Location = new System.Drawing.Point(12, 218);
+            this.buttonAll.Name = "buttonAll";
+            this.buttonAll.Size = new System.Drawing.Size(80, 24);
+            this.buttonAll.Text = "controlSelectAll";
+            this.buttonAll.Click += new EventHandler(this.buttonAll_Click);
+            this.buttonNone.Location = new System.Drawing.Point(98, 218);
+            this.buttonNone.Name = "buttonNone";
+            this.buttonNone.Size = new System.Drawing.Size(80, 24);
+            this.buttonNone.Text = "controlSelectNone";
+            this.buttonNone.Click += new EventHandler(this.buttonNone_Click);
+            this.labelCount.Location = new System.Drawing.Point(184, 218);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(80, 24);
+            this.labelCount.Text = "0 / 0";
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(12, 224);
+            this.buttonOK.Location = new System.Drawing.Point(12, 250);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(120, 32);
             this.buttonOK.Text = "controlOK";
             this.buttonAbbrechen.DialogResult = DialogResult.Cancel;
-            this.buttonAbbrechen.Location = new System.Drawing.Point(144, 224);
+            this.buttonAbbrechen.Location = new System.Drawing.Point(144, 250);
             this.buttonAbbrechen.Name = "buttonAbbrechen";
             this.buttonAbbrechen.Size = new System.Drawing.Size(120, 32);
             this.buttonAbbrechen.Text = "controlCancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonAbbrechen;
-            this.ClientSize = new System.Drawing.Size(276, 268);
+            this.ClientSize = new System.Drawing.Size(276, 294);
             this.Controls.Add(this.listChannels);
+            this.Controls.Add(this.buttonAll);
+            this.Controls.Add(this.buttonNone);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonAbbrechen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -62,12 +95,62 @@
         }
 
         /// <summary>
+        /// A shift-click gives every entry between the last toggled one and this one the new state.
+        /// </summary>
+        private void listChannels_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updating)
+                return;
+            bool check = e.NewValue == CheckState.Checked;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && lastIndex >= 0 && lastIndex != e.Index)
+            {
+                updating = true;
+                for (int i = Math.Min(lastIndex, e.Index); i <= Math.Max(lastIndex, e.Index); i++)
+                    if (i != e.Index)
+                        listChannels.SetItemChecked(i, check);
+                updating = false;
+            }
+            lastIndex = e.Index;
+            // e.Index itself only changes after this event, so count its new state by hand.
+            int count = listChannels.CheckedIndices.Count;
+            if (listChannels.GetItemChecked(e.Index) != check)
+                count += check ? 1 : -1;
+            showCount(count);
+        }
+
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            setAll(true);
+        }
+
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            setAll(false);
+        }
+
+        private void setAll(bool check)
+        {
+            updating = true;
+            for (int i = 0; i < channels.Count; i++)
+                listChannels.SetItemChecked(i, check);
+            updating = false;
+            lastIndex = -1;
+            showCount(listChannels.CheckedIndices.Count);
+        }
+
+        private void showCount(int count)
+        {
+            labelCount.Text = count + " / " + channels.Count;
+        }
+
+        /// <summary>
         /// Bietet einen Kanal mit seinem Namen zur Auswahl an.
         /// </summary>
         public void addItem(string channel, string name)
         {
             channels.Add(channel);
             listChannels.Items.Add(channel + ": " + name);
+            showCount(listChannels.CheckedIndices.Count);
         }
 
         /// <summary>
@@ -88,9 +171,14 @@
             {
                 // A null value unchecks every channel. Only channels already added are touched, so
                 // addItem must come first. Example: "2,5" checks the entries for channels 2 and 5.
+                // The preselection does not serve as an anchor for a later shift-click.
                 List<string> chosen = new List<string>((value == null ? "" : value).Split(','));
+                updating = true;
                 for (int i = 0; i < channels.Count; i++)
                     listChannels.SetItemChecked(i, chosen.Contains(channels[i]));
+                updating = false;
+                lastIndex = -1;
+                showCount(listChannels.CheckedIndices.Count);
             }
         }
     }
